When official FIR export is locked, the lab preview dialog hides part of the picture. If the trust/delay gate and the magnitude gate both fail, the headline blames only magnitude, and the trust failure is buried in one joined reason line. Nor does the dialog say how to get official export back.

The dialog that Decide produces should name every failed gate, give each its own reason without a repeated "Export locked:", and list the steps that clear those failures. The offer of a lab file, the decision's combined reason, and text for callers formatting an already combined reason must stay the same.

Once the measurement, region and plan checks pass, Decide reaches the lab preview branch whenever trustGatePass and magnitudeOfficialAllowed are not both true. That covers three situations: trust failed, magnitude failed, or both failed. The dialog text, however, comes from FormatLabPreviewDialogMessage, which receives only a joined reason string and magnitudeOfficialAllowed. By the time the text is written, the trust result is gone, so the third situation cannot be told apart from the second.

The headline shows the cost of that. It is a two-way choice on magnitudeOfficialAllowed, and the comment on the method admits that when both gates fail the magnitude headline is shown and the trust failure appears only through the reason text. An operator who reads the first line will probably go and work on the FIR magnitude, measure nothing again, and then meet the same lock because the delay is still not trusted.

Take a trust reason of "Export locked: delay drift" and a magnitude reason of "Gain too large", with both gates failing. Today the dialog opens with "Official FIR export locked: FIR magnitude changes are too large." and follows with "Reason: Export locked: delay drift · Gain too large". The lock is announced twice, and nothing says which half of the reason belongs to which gate.

The second gap is that the text stops at the diagnosis. It gives a reason, offers a lab file and warns against using it as a final preset. The neighbouring delay message already tells the user to run Smart Lock or Manual Delay, then Measure, Fine Phase and Auto FIR before official export. The general dialog is where that guidance matters most, since it appears exactly when official export is refused, so it should carry steps that match the failure.

I want the dialog built from the separate gate results rather than from the joined string. Decide still holds all four values at that point, so I pass them to a new private method, FormatLockedExportDialogMessage. Splitting the joined reason on its separator would be the wrong direction: a reason could contain that separator itself, and with a single part there would be no way to know which gate it came from.

I also considered giving FormatLabPreviewDialogMessage an extra optional argument for the trust result. The other export decision path calls that method with a reason it has already combined, and in one case with the literal "Export locked." and true. Those calls have no separate reasons to offer, so the two-argument method keeps its signature and its output, and the richer text gets its own method. Moving that path over later is possible, but it is a separate decision.

The new headline has three forms. The single-failure sentences stay word for word as they are and become constants that both formatters share, so they cannot drift apart. The third says that the trust / delay gate failed and FIR magnitude changes are too large. Because the method is private and Decide calls it only after the official route has been ruled out, there is no sensible fourth case, and I state that assumption in its comment instead of inventing text for two passing gates.

Below the headline, each failed gate gets one line, "Trust / delay: " or "FIR magnitude: ", followed by its reason. For the example above the new lines read "Trust / delay: delay drift" and "FIR magnitude: Gain too large". A gate that passed gets no line at all, even if the caller supplied text for it, because a reason for a passing gate would only mislead.

Removing the leading "Export locked:" is something FormatGateFailPreviewHint already does inline for the operator hint. I move that rule into StripExportLockedPrefix and use it in both places. The hint must not change, so the helper does exactly what the inline version does: it ignores case, trims only when the prefix was found, and otherwise returns the input untouched. The dialog trims its reason before calling the helper, so a padded prefix is recognised there too.

Missing reasons need care, because magnitudeGateReason may be null. A failed gate with a null or blank reason should still be named, so its line says "no details reported". The same applies when the reason is nothing but "Export locked:", which leaves an empty string once the prefix is gone. Checking only for blank input would miss that case and print a label with nothing after it, so DescribeGateReason checks again after stripping.

The steps are numbered and follow the failures. A trust failure contributes "Run Smart Lock or set Manual Delay", "Measure again" and "Fine Phase". A magnitude failure contributes "Narrow the region or increase taps". Every list ends with "Run Auto FIR again, then Export FIR", since either remedy needs a fresh FIR. Trust steps come first because a new measurement changes the data that the region and taps are judged on; doing it the other way round would probably waste the tuning.

For a trust failure alone with the reason "Delay drift", today's text is the trust headline plus "Reason: Delay drift". The new text keeps that headline, shows "Trust / delay: Delay drift", and lists four steps. For a magnitude failure alone with no reason, it shows the magnitude headline, "FIR magnitude: no details reported" and two steps. The double failure lists five. The dialog does grow by several lines, which seems fair for a message that blocks the user's main action, though it still has to be checked that the window shows them without clipping.

The closing offer should stay identical across both formatters, including the warning about re-measuring. I put it behind AppendLabPreviewOffer, which takes the finished body and adds that text, so neither method owns a second copy. Decide also goes on calling CombineGateReasons with the same arguments, which leaves the joined reason as it is for whoever reads it, and MagnitudeFailed is still set from magnitudeOfficialAllowed alone.

Tests should go through Decide with all prerequisites met and pin the three failing combinations: the exact headline, which gate lines appear, and the numbering, especially five steps in trust-first order when both fail. Further cases should cover a null magnitude reason, a reason of only "Export locked:", and a prefix in different case with surrounding spaces. FormatLabPreviewDialogMessage and FormatGateFailPreviewHint each deserve a check that their full output is what it is today, since both now lean on shared pieces.

@@ -2,7 +2,9 @@
  * Holds the user-facing FIR export text and the stateless rules that pick which message, route or
  * hint applies. Decide checks the prerequisites in order, then either clears an official export or
  * offers a lab preview. For the lab preview it builds the reason with CombineGateReasons and the
- * dialog text with FormatLabPreviewDialogMessage. ResolveOperatorHintLine chooses one hint line by
+ * dialog text with FormatLockedExportDialogMessage, which gives each failed gate its own reason
+ * and the steps that can clear it. FormatLabPreviewDialogMessage is the shorter text for callers
+ * that hold only a combined reason. ResolveOperatorHintLine chooses one hint line by
  * a fixed precedence and hands trust failures to FormatGateFailPreviewHint. The remaining members
  * are constants and small formatters for toasts and status text.
  */
@@ -24,6 +26,27 @@
         "Run Smart Lock or Manual Delay, then Measure → Fine Phase → Auto FIR before official export.";
 
     public const string LabPreviewDialogTitle = "Official FIR export locked";
+
+    public const string TrustGateFailedHeadline =
+        "Official FIR export locked: trust / delay gate failed.";
+
+    public const string MagnitudeGateFailedHeadline =
+        "Official FIR export locked: FIR magnitude changes are too large.";
+
+    public const string BothGatesFailedHeadline =
+        "Official FIR export locked: trust / delay gate failed and FIR magnitude changes are too large.";
+
+    private const string ExportLockedPrefix = "Export locked:";
+    private const string GateReasonMissingText = "no details reported";
+    private const string MagnitudeRecoveryStep = "Narrow the region or increase taps";
+    private const string FinalRecoveryStep = "Run Auto FIR again, then Export FIR";
+
+    private static readonly string[] TrustRecoverySteps =
+    {
+        "Run Smart Lock or set Manual Delay",
+        "Measure again",
+        "Fine Phase"
+    };
 
     public const string PhaseFailedLabPreviewDialogTitle = "Lab Preview FIR only";
 
@@ -131,14 +154,18 @@
 
         // Example: trust fails with "Delay drift" and magnitude is allowed, giving the reason
         // "Delay drift" and the trust/delay headline. If magnitude also fails with "Gain too
-        // large", the reason becomes "Delay drift · Gain too large" and the magnitude headline is
-        // used.
+        // large", the reason becomes "Delay drift · Gain too large", while the dialog names both
+        // gates and gives each reason on its own line.
         var gateReason = CombineGateReasons(
             trustGatePass,
             trustGateReason,
             magnitudeOfficialAllowed,
             magnitudeGateReason);
-        var message = FormatLabPreviewDialogMessage(gateReason, magnitudeOfficialAllowed);
+        var message = FormatLockedExportDialogMessage(
+            trustGatePass,
+            trustGateReason,
+            magnitudeOfficialAllowed,
+            magnitudeGateReason);
         return new ExportDecision(
             ExportRoute.OfferLabPreview,
             MagnitudeFailed: !magnitudeOfficialAllowed,
@@ -167,17 +194,58 @@
 
     /// <summary>
     /// The headline depends only on magnitudeOfficialAllowed. When both gates fail, the magnitude
-    /// headline is shown, and the trust failure appears only through the reason text.
+    /// headline is shown, and the trust failure appears only through the reason text. Decide uses
+    /// FormatLockedExportDialogMessage instead, because it knows the two gates separately.
     /// </summary>
     public static string FormatLabPreviewDialogMessage(string gateReason, bool magnitudeOfficialAllowed)
     {
         var headline = magnitudeOfficialAllowed
-            ? "Official FIR export locked: trust / delay gate failed."
-            : "Official FIR export locked: FIR magnitude changes are too large.";
+            ? TrustGateFailedHeadline
+            : MagnitudeGateFailedHeadline;
         var reason = string.IsNullOrWhiteSpace(gateReason)
             ? "Gate / trust check failed."
             : gateReason.Trim();
-        return headline + "\nReason: " + reason +
+        return AppendLabPreviewOffer(headline + "\nReason: " + reason);
+    }
+
+    /// <summary>
+    /// Names every failed gate, gives each its reason on its own line and numbers the steps that
+    /// can clear it. Trust steps come first, because a new measurement changes the data that the
+    /// region and taps are judged on. Decide calls this only after at least one gate has failed.
+    /// </summary>
+    private static string FormatLockedExportDialogMessage(
+        bool trustGatePass,
+        string trustGateReason,
+        bool magnitudeOfficialAllowed,
+        string? magnitudeGateReason)
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        var steps = new System.Collections.Generic.List<string>();
+        if (!trustGatePass && !magnitudeOfficialAllowed)
+            lines.Add(BothGatesFailedHeadline);
+        else
+            lines.Add(trustGatePass ? MagnitudeGateFailedHeadline : TrustGateFailedHeadline);
+
+        if (!trustGatePass)
+        {
+            lines.Add("Trust / delay: " + DescribeGateReason(trustGateReason));
+            steps.AddRange(TrustRecoverySteps);
+        }
+        if (!magnitudeOfficialAllowed)
+        {
+            lines.Add("FIR magnitude: " + DescribeGateReason(magnitudeGateReason));
+            steps.Add(MagnitudeRecoveryStep);
+        }
+        steps.Add(FinalRecoveryStep);
+
+        lines.Add("\nTo unlock official export:");
+        lines.AddRange(steps.Select((step, index) => $"{index + 1}. {step}"));
+        return AppendLabPreviewOffer(string.Join("\n", lines));
+    }
+
+    private static string AppendLabPreviewOffer(string body)
+    {
+        return body +
                "\n\nYou can export a LAB PREVIEW FIR for DALVEVO testing only.\nDo not use this as a final preset until verified by re-measure.";
     }
 
@@ -203,9 +271,7 @@
             : gateReason;
         // Example: "Export locked: delay drift" becomes "delay drift". The blank-input fallback
         // "Export locked" has no colon, so it passes through unchanged.
-        if (reason.StartsWith("Export locked:", StringComparison.OrdinalIgnoreCase))
-            reason = reason["Export locked:".Length..].Trim();
-        return string.Format(FirPreviewReadyGateFailHint, reason);
+        return string.Format(FirPreviewReadyGateFailHint, StripExportLockedPrefix(reason));
     }
 
     /// <summary>
@@ -287,4 +353,24 @@
             return $"{LabExportFailedStatus} {reason}";
         return LabExportFailedStatus;
     }
+
+    /// <summary>
+    /// A reason can be empty from the start or become empty once its "Export locked:" prefix is
+    /// gone. Both cases yield the placeholder, so a failed gate never shows a bare label.
+    /// </summary>
+    private static string DescribeGateReason(string? gateReason)
+    {
+        if (string.IsNullOrWhiteSpace(gateReason))
+            return GateReasonMissingText;
+        var reason = StripExportLockedPrefix(gateReason.Trim());
+        return reason.Length > 0 ? reason : GateReasonMissingText;
+    }
+
+    /// <summary>
+    /// Text without the prefix is returned exactly as it came in, untrimmed.
+    /// </summary>
+    private static string StripExportLockedPrefix(string reason) =>
+        reason.StartsWith(ExportLockedPrefix, StringComparison.OrdinalIgnoreCase)
+            ? reason[ExportLockedPrefix.Length..].Trim()
+            : reason;
 }
